When the selected device loses its connection, the shell still shows its name, alias and any firmware update notice, although no device is selected. Lost connections should leave the status area in its no-device state, and late update events for that device should not change it.

When a loss event arrives for the tracked device, OnDeviceDisconnectedEvent clears IsDeviceSelected, disables menus and raises the error dialog, but leaves the rest of the status area alone. The name, alias, update status, notification text and IsDeviceUpdateAvailable all keep describing a device that is gone. The user can be told about new firmware while the update command, which follows the selection, is probably disabled.

Clearing those properties in the handler is only half of it. The device field still holds the lost device, and both update handlers test nothing but e.Device.Equals(device). A version check or firmware update that finishes just after the loss would write its text straight back. I could set the field to null on loss, but the disconnect command probably publishes that field, and I don't want its subscribers to start receiving null. Requiring IsDeviceSelected in the two update handlers gives the same protection and leaves the field as it is. I put the clearing before ShowErrorMessageDialog, so the status is already right if that call blocks until the user answers.

Take a selected device with alias "Bench" and an update announced. After a loss event today, SelectedDeviceAlias is still "Bench", IsDeviceUpdateAvailable is true and the status is NewEmbeddedSoftwareVersionAvailable. With the change the alias is empty, the flag is false, the status is NoConnectedDevice and the notification is NoNotification. If a DeviceUpdatedEvent for the same device follows, the status today becomes FirmwareUpToDate; afterwards it stays NoConnectedDevice.

Update events for a device that is still selected pass both conditions and behave as before. Reconnecting probably goes through a new selection event that fills the name and status again, which is worth checking. A test should announce an update, publish the loss and assert all five properties, then publish both update events for the lost device and assert that nothing moves. A loss event for some other device must still leave everything untouched.

@@ -358,20 +358,25 @@
 		{
 			if (e.Device.Equals(device))
 			{
-				// Clearing the selection disables the update command. The name, alias and status
-				// text are left as they were. SetDefaultSelectedMenu is handed to the error dialog
-				// call to return to the default page.
+				// Clearing the selection disables the update command. The status area is reset
+				// before the error dialog, so it no longer describes the lost device.
+				// SetDefaultSelectedMenu is handed to the dialog call to return to the default page.
 				IsDeviceSelected = false;
 				DisableMenusIfRequired();
+				SelectedDeviceName = string.Empty;
+				SelectedDeviceAlias = string.Empty;
+				DeviceUpdateStatus = Resources.NoConnectedDevice;
+				NotificationInfos = Resources.NoNotification;
+				IsDeviceUpdateAvailable = false;
 				userInteraction.ShowErrorMessageDialog(Resources.Error, Resources.ItAppearsThatTheDeviceHasBeenDisconnected, SetDefaultSelectedMenu);
 			}
 		}
 
 		private void OnNewDeviceUpdateAvailableEvent(NewDeviceUpdateAvailableEvent e)
 		{
-			// Events for devices other than the tracked one are ignored, so a stale check cannot
-			// raise the notification.
-			if (e.Device.Equals(device))
+			// Events for devices other than the tracked one, or for a tracked device that is no
+			// longer selected, are ignored, so a stale check cannot raise the notification.
+			if (e.Device.Equals(device) && IsDeviceSelected)
 			{
 				IsDeviceUpdateAvailable = true;
 				DeviceUpdateStatus = Resources.NewEmbeddedSoftwareVersionAvailable;
@@ -381,7 +386,7 @@
 
 		private void OnDeviceUpdatedEvent(DeviceUpdatedEvent e)
 		{
-			if (e.Device.Equals(device))
+			if (e.Device.Equals(device) && IsDeviceSelected)
 			{
 				IsDeviceUpdateAvailable = false;
 				DeviceUpdateStatus = Resources.FirmwareUpToDate;
